The combo album list calls `AlbumComboUnit.Refresh` for every row whenever it is refreshed. Even when nothing has changed, each call does redundant work. Every team member's ownership is looked up in the save data twice: once to count owned members, and again to decide whether the row can skip its rebuild. All three state markers are also re-applied on every call.

The goal is for an unchanged row to cost as little as possible: one ownership lookup per member, and no marker switching unless the flag or exclamation state has changed. What the row shows must stay exactly as it is, and so must the value Refresh returns.

Today Refresh starts with a loop over `inData.TeamList` that calls `ManagerSave.Player.CheckCharacter` for each member and counts the owned ones. Later, the early-out test runs `IconList.TrueForAll(x => x.IsExist == ManagerSave.Player.CheckCharacter(x.CharID))`. For a team whose icons were built from that same list, this asks the save data the same question a second time for every member. In between, it calls `UIHelper.SetActive` on `ProgressObject`, `FinishObject` and `ExclamationImage` unconditionally.

The early-out path is the common case: the same team and no new members. On that path, a team of N members therefore costs 2N ownership lookups plus three SetActive calls, and the only result is returning `blExclamation`. The list owns one unit per team and refreshes all of them, so this cost repeats across every row.

My fix is to look each member up exactly once. During the counting loop I store each result in a per-unit `OwnedList`. I keep it as a field and clear it on each call, so no new list is allocated per refresh. The early-out test then compares each icon's `IsExist` with the stored state instead of calling `CheckCharacter` again. I move that comparison into a small private method, `IsSameOwnership`. It walks `IconList` by index and stops at the first mismatch, much as `TrueForAll` did.

The index comparison relies on icon i having been refreshed with `TeamList[i]`. The rebuild loop does exactly that: `IconList[i].Refresh(IconData.TeamList[i])`. The early-out also only applies when `IconData.ID == inData.ID`. So for the same team, the icon order probably matches the member order.

To stay safe, the method reports a mismatch when `IconList` is null or its count differs from `OwnedList`. Either case simply forces a rebuild. For the null case, the old code would have thrown from `TrueForAll` if the serialized `IconData` already carried the incoming ID before any rebuild. Now it rebuilds instead. A count mismatch can only cost an extra rebuild, never a stale display.

I considered keeping `TrueForAll` and passing it a lambda that reads the stored state. That lambda would need the icon's position in the list, which `TrueForAll` does not provide. Looking icons up by `CharID` would need a dictionary, which is more work than the lookup it replaces. The plain indexed loop is the cheapest and clearest option.

For the markers, I remember the last applied `albumFlag` and `blExclamation`, plus a `MarkerCached` flag. The three SetActive calls now run only on the first call or when either value differs from last time. Nothing else in this class touches those three objects: `Focus` only toggles `RectFocus`. So the remembered state should match what is on screen. The first call always applies the markers, so the prefab's initial state does not matter.

The return value is unchanged on both paths. It is still `isComplete && !albumFlag`, with `isComplete` requiring `count == MonsCount && count > 0`. An empty team still gets a divisor of 1. It therefore still shows 0/1 on a rebuild and is never complete. The existing comment about that stays true.

Two examples. First, take a team of 3 members with 2 owned, refreshed again with the same ID and no change. Currently that costs 3 lookups in the loop, 3 more inside `TrueForAll`, and 3 SetActive calls, then returns false. With the change it costs 3 lookups and no SetActive calls, and still returns false. Second, suppose the third member becomes owned. Then `count` becomes 3 and `isComplete` is true. If the flag is unset, `blExclamation` flips to true, so the markers are applied once. The stored state for the third member no longer matches that icon's `IsExist`, so the row rebuilds and shows "3/3" with a fill of 1.

A test should pin down three things: an unchanged refresh performs exactly one ownership lookup per member; the markers switch when the album flag is set between refreshes; and a newly obtained member still triggers the rebuild and correct progress text.

@@ -31,6 +31,12 @@
 		#endregion
 		public static string strProgressFormat = "{0}/{1}";
 		private List<AlbumComboIcon> IconList;
+		// 成員擁有狀態暫存，每次刷新重用，避免重複查詢存檔。
+		private List<bool> OwnedList = new List<bool>();
+		// 上次套用的標記狀態。
+		private bool MarkerCached = false;
+		private bool LastAlbumFlag = false;
+		private bool LastExclamation = false;
 		/// <summary>
 		/// 刷新。
 		/// </summary>
@@ -39,9 +45,15 @@
 		{
 			
 			// 團的怪獸人數
+			// Each member is checked once; the result is kept in OwnedList and reused below.
 			int count = 0;
+			OwnedList.Clear();
 			for (int i = 0; i < inData.TeamList.Count; i++)
-			{ if (ManagerSave.Player.CheckCharacter(inData.TeamList[i])) count++; }
+			{
+				bool owned = ManagerSave.Player.CheckCharacter(inData.TeamList[i]);
+				OwnedList.Add(owned);
+				if (owned) count++;
+			}
 			// 團的怪獸數
 			var MonsCount = inData.TeamList.Count > 0 ? inData.TeamList.Count : 1;
             // The divisor is at least 1, so an empty team shows 0/1 with a fill of 0; such a team
@@ -52,13 +64,22 @@
 			// is set, the finish object replaces the progress object.
 			var blExclamation = isComplete && !albumFlag;
 
-			UIHelper.SetActive(ProgressObject, !albumFlag ) ; 
-			UIHelper.SetActive(FinishObject, albumFlag);
-			UIHelper.SetActive(ExclamationImage , blExclamation);
+			// The markers are only switched on the first call or when the flag or exclamation
+			// differs from the last call.
+			if (!MarkerCached || LastAlbumFlag != albumFlag || LastExclamation != blExclamation)
+			{
+				UIHelper.SetActive(ProgressObject, !albumFlag ) ; 
+				UIHelper.SetActive(FinishObject, albumFlag);
+				UIHelper.SetActive(ExclamationImage , blExclamation);
+				MarkerCached = true;
+				LastAlbumFlag = albumFlag;
+				LastExclamation = blExclamation;
+			}
 
 			// For the same team with no member obtained since, the icons, title, progress text and
-			// fill are not rebuilt.
-			if (IconData.ID == inData.ID && IconList.TrueForAll(x => x.IsExist == ManagerSave.Player.CheckCharacter(x.CharID)))
+			// fill are not rebuilt. Ownership is compared against the states gathered above, so no
+			// member is checked twice.
+			if (IconData.ID == inData.ID && IsSameOwnership())
 			    return blExclamation ;
 
 			IconData = inData;
@@ -77,6 +98,21 @@
 			return blExclamation;
 		}
 		/// <summary>
+		/// 比對圖示顯示的擁有狀態與本次檢查結果是否一致。
+		/// </summary>
+		private bool IsSameOwnership()
+		{
+			// Icon i was refreshed with TeamList[i], so states are compared by position.
+			if (IconList == null || IconList.Count != OwnedList.Count)
+				return false;
+			for (int i = 0; i < IconList.Count; i++)
+			{
+				if (IconList[i].IsExist != OwnedList[i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 刷新焦點狀態。
 		/// </summary>
 		/// <param name="bActive">是否開啟。</param>
